Reading the job information of the same order transaction more than once through the same repository gives wrong contacts. Each further read adds the assigned contacts to the ones already on the job, so they appear twice, then three times. A contact that has since been unassigned stays on the job as well.

Every read should return a job whose assigned contacts are exactly those assigned in the database at that moment, each assignment once. Entries that a caller put into that collection without saving need not survive the next read. A first read must give what it gives today.

GetJobInfo loads the job with a FirstOrDefault query on DataContext.OrderTransactionJobInfo, and at the end it passes the contacts it found to AssignedContacts.AddRange. That last step assumes that the collection is empty. The assumption holds the first time a job is read, but nothing in the method makes it hold later.

The cause is Entity Framework's change tracking. A query for an entity whose key the context already tracks goes to the database, but it hands back the instance that was materialized earlier. The repository keeps one DataContext, so a second call with the same orderTransactionId gets the same model object, with the contacts of the first call still in AssignedContacts. AddRange then appends the fresh result behind them. JobInfoService calls GetJobInfo through its _unitOfWork field with the id of a structure node's order transaction, so returning to a node that was opened before probably reaches this case in ordinary use.

Take a job with two assigned contacts, A and B. Today the first read returns A, B, the second returns A, B, A, B, and the third returns six entries. If B is unassigned in the database between the first and the second read, the second read returns A, B, A, so the job shows A twice and still shows B. With the collection emptied before it is filled, the reads return A, B every time in the first case, and only A on the second read in the other case.

The fix is to call Clear on AssignedContacts directly before AddRange. I considered adding only those contacts that the collection does not contain yet. That would stop the duplicates, but B would remain after it is unassigned, so the job would still disagree with the database. Replacing the whole content covers both faults with one rule.

The other obvious route is AsNoTracking on the job query, which would produce a new model on each call. I decide against it because it changes more than the contacts. A caller that edits the returned job and saves through the same context would silently lose its changes. The SalesEmployee on the job would also stop being the same instance as the tracked employee, and the screen probably relies on that when it matches the salesperson against the list of available ones. Keeping the tracked model leaves both alone.

The position of Clear matters. It belongs after the loop that sets DefaultEmailAddress and DefaultPhoneNumber, because then no query stands between emptying and refilling the collection. If one of the queries throws, the model keeps the contacts it had before instead of being left with none. If the job has no contacts any more, AddRange receives an empty list and the collection ends up empty, which is correct. The null-conditional operator on jobInfo can go at the same time: the method returns early when jobInfo is null, and the present comment already says that it cannot be null there.

Two consequences deserve attention. A caller that still holds the model from an earlier read sees its AssignedContacts refreshed, because it is the same object; before, it saw the collection grow. An entry that somebody added to the collection by hand and did not save disappears on the next read. I still have to check that AssignedContacts is not mapped as a navigation property, since Entity Framework could then take a contact missing after Clear for a removed relationship. The separate contact query suggests that it is not mapped. The comments should state the new rule, so that nobody later removes Clear as redundant.

A test should read the same id twice through one repository and expect the same number of contacts both times, each assignment once. A second test should remove one assignment and add another through a different context between the two reads, and expect exactly the current set. A third should remove all assignments and expect an empty collection. A single read on a new context should still return the assigned contacts with their default email address and phone number set.

@@ -3,7 +3,9 @@
  * employees holding the sales skill, with their personnel loaded. A job is read in several steps:
  * the order transaction with customer and salesperson first, then its assigned contacts found
  * through the transaction's DatabaseId, then a default email and phone for each contact, all
- * joined onto the returned model.
+ * joined onto the returned model. The context tracks that model and returns the same instance when
+ * the job is read again, so each read replaces the model's assigned contacts instead of adding to
+ * the contacts of the read before.
  */
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
 using LormeNix.Management.Projects.EntityFramework.Models.JobInfo;
@@ -33,6 +35,13 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads the job of an order transaction together with its assigned contacts. The method may
+        /// be called repeatedly for the same transaction: after each call AssignedContacts holds
+        /// exactly the contacts that the database assigns to the job at that time. Entries that were
+        /// added to the collection without being saved are dropped by the next call.
+        /// </summary>
+        /// <returns>The tracked job model, or null if the order transaction does not exist.</returns>
         public IOrderTransactionJobInfo GetJobInfo(System.Guid orderTransactionId)
         {
             var jobInfo = DataContext.OrderTransactionJobInfo
@@ -40,6 +49,8 @@
                                 .Include(x => x.SalesEmployee)
                                 .Include(x => x.SalesEmployee.Personnel)
                                 .FirstOrDefault(x => x.Id == orderTransactionId);
+            // If the context already tracks this job, the query returns the tracked instance, and its
+            // AssignedContacts collection still holds the contacts of the earlier read.
             if (jobInfo == null)
             {
                 return null;
@@ -59,9 +70,12 @@
                 contact.DefaultEmailAddress = DataContext.EmailAddresses.FirstOrDefault(x => x.IsDefault && x.ReferenceId == contact.Id);
                 contact.DefaultPhoneNumber = DataContext.PhoneNumbers.FirstOrDefault(x => x.IsDefault && x.ReferenceId == contact.Id);
             }
-            // jobInfo cannot be null at this point; the matched contacts are appended to its
-            // AssignedContacts collection.
-            jobInfo?.AssignedContacts.AddRange(assignedContacts);
+            // The matched contacts replace the content of the AssignedContacts collection. Without
+            // the Clear, a repeated read would list every contact again and keep contacts that are
+            // no longer assigned. assignedContacts is a separate list, so clearing does not touch it,
+            // and all queries are done by now, so a failing query leaves the collection as it was.
+            jobInfo.AssignedContacts.Clear();
+            jobInfo.AssignedContacts.AddRange(assignedContacts);
             return jobInfo;
         }
     }
